In the bar chart, each bar's shape is described twice, once for clickable bars and once for plain ones. Position, fill, minimum height, corner radius and tooltip must be kept in step by hand, so a tweak to one copy can silently miss the other. Describe the bar once, with only the interactive extras depending on whether a selection handler is set. Both kinds of bar must render the same markup as today.

Inside the loop over the bars, the code asks whether OnSec has a delegate and then builds a complete rect in either branch. Both open the same element, compute the same fill from n.Deger and RenkSirasi, write the same x, y, width and height through CalsalorChartGeometry.F, set the same rx of 1.5 and close with the same title. What really differs is small: the extra calsalor-chart__cubuk--tik class, and the attributes that make the bar an operable button, such as tabindex, role and onkeydown. The plain branch even carries a comment saying its minimum height matches the interactive one, which is a rule a reader has to enforce by eye.

I want the condition to cover only what is conditional. The rect, its fill, geometry and title become unconditional, the class value is picked with a conditional expression, and the button attributes sit alone in an if block between rx and the title. That position matters: attributes have to be added before any child content of the element, so the block must close before the title opens. It also keeps the attributes in the order they have now.

The other route is a helper method that writes the shared attributes and is called from both branches. That would still leave two open and close pairs and two titles, and it would need the bar's geometry and point passed in along with the builder. A single path through the loop body is shorter and leaves nothing to keep in step.

Render tree sequence numbers need some care, since they should identify source positions and not be computed. I keep the literals 15 to 31 that the interactive branch uses. A plain bar then simply skips the numbers belonging to the button attributes, which is the normal shape for conditional content and still ascends. One subtle difference follows: if a parent adds or drops its OnSec handler between renders, the two kinds of rect now share a sequence number, so Blazor can update the existing element's attributes where today the differing numbers make it swap the element. The resulting markup is the same.

Take a point with Deger -4, RenkSirasi 1 and a computed bar height of 0.2. Today either branch picks colour slot 3 and passes 0.5 to F for the height, but through two separate expressions; afterwards one expression gives the same slot and height for both. With Deger 10 and a height of 40, both forms use slot 1 and 40. A test should render the same points with and without a handler and check that fill, x, y, width, height, rx and title text agree, that only the handled chart's bars have the --tik class, tabindex and role, and that the plain class is exactly calsalor-chart__cubuk. A negative and a zero value belong among those points.

@@ -75,16 +75,16 @@
             // Bars carry the index of their source point, so label, value and colour come from the
             // matching entry.
             var n = nok[c.Index];
+            b.OpenElement(15, "rect");
+            b.AddAttribute(16, "class", OnSec.HasDelegate ? "calsalor-chart__cubuk calsalor-chart__cubuk--tik" : "calsalor-chart__cubuk");
+            // Negative values always use colour slot 3, whatever RenkSirasi is.
+            b.AddAttribute(17, "style", "fill:" + CalsalorChartGeometry.Renk(n.Deger < 0 ? 3 : RenkSirasi));
+            b.AddAttribute(18, "x", CalsalorChartGeometry.F(c.X)); b.AddAttribute(19, "y", CalsalorChartGeometry.F(c.Y));
+            b.AddAttribute(20, "width", CalsalorChartGeometry.F(c.W));
+            b.AddAttribute(21, "height", CalsalorChartGeometry.F(Math.Max(c.H, .5)));   // sıfır yükseklikli çubuk görünür kalsın
+            b.AddAttribute(22, "rx", "1.5");
             if (OnSec.HasDelegate)
             {
-                b.OpenElement(15, "rect");
-                b.AddAttribute(16, "class", "calsalor-chart__cubuk calsalor-chart__cubuk--tik");
-                // Negative values always use colour slot 3, whatever RenkSirasi is.
-                b.AddAttribute(17, "style", "fill:" + CalsalorChartGeometry.Renk(n.Deger < 0 ? 3 : RenkSirasi));
-                b.AddAttribute(18, "x", CalsalorChartGeometry.F(c.X)); b.AddAttribute(19, "y", CalsalorChartGeometry.F(c.Y));
-                b.AddAttribute(20, "width", CalsalorChartGeometry.F(c.W));
-                b.AddAttribute(21, "height", CalsalorChartGeometry.F(Math.Max(c.H, .5)));   // sıfır yükseklikli çubuk görünür kalsın
-                b.AddAttribute(22, "rx", "1.5");
                 b.AddAttribute(23, "tabindex", "0");
                 b.AddAttribute(24, "role", "button");
                 // The accessible name repeats the label and formatted value that the title also
@@ -94,22 +94,9 @@
                 // Only keys accepted by SecimTusu select the bar; other keys fall through
                 // untouched.
                 b.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => Tus(e, n)));
-                b.OpenElement(28, "title"); b.AddContent(29, n.Etiket); b.AddContent(30, ": "); b.AddContent(31, Bicimle(n.Deger)); b.CloseElement();
-                b.CloseElement();
             }
-            else
-            {
-                b.OpenElement(32, "rect");
-                b.AddAttribute(33, "class", "calsalor-chart__cubuk");
-                b.AddAttribute(34, "style", "fill:" + CalsalorChartGeometry.Renk(n.Deger < 0 ? 3 : RenkSirasi));
-                b.AddAttribute(35, "x", CalsalorChartGeometry.F(c.X)); b.AddAttribute(36, "y", CalsalorChartGeometry.F(c.Y));
-                b.AddAttribute(37, "width", CalsalorChartGeometry.F(c.W));
-                // Same half-unit minimum height as the interactive branch.
-                b.AddAttribute(38, "height", CalsalorChartGeometry.F(Math.Max(c.H, .5)));
-                b.AddAttribute(39, "rx", "1.5");
-                b.OpenElement(40, "title"); b.AddContent(41, n.Etiket); b.AddContent(42, ": "); b.AddContent(43, Bicimle(n.Deger)); b.CloseElement();
-                b.CloseElement();
-            }
+            b.OpenElement(28, "title"); b.AddContent(29, n.Etiket); b.AddContent(30, ": "); b.AddContent(31, Bicimle(n.Deger)); b.CloseElement();
+            b.CloseElement();   // rect
         }
         b.CloseElement();   // svg
 
